The web project that accompanies a generated model is named after the model project with "Model" taken out. When the model's name has no "Model" in it, or that name already belongs to another project or a filled folder beside the model, the web project is aimed at a place already in use; a model called just "Model" leaves no name at all. Such a web project should get a sensible, unused name and folder of its own, so that users need not follow a naming convention nobody tells them about. Names that are free today must come out unchanged.

The web project's name comes from one rule. The wizard takes the safe project name, cuts the last "Model" out of it, and keeps the result in `webProjectName`. The existing comment says plainly that a name without "Model" is kept as is. The folder comes from the parent of the destination directory combined with that same name, and the comment above `webAppFolder` confirms that folder and project name share it.

That works for the convention the rule has in mind. With a safe project name of "ShopModel" and a destination of Sln\ShopModel, `solutionDirectory` is Sln, `webProjectName` is "Shop" and `webAppFolder` is Sln\Shop, a sibling of the model project. Nothing about this case needs to move, and I want it to give exactly the same name and folder afterwards.

Now take a user who simply calls the model project "Shop", with destination Sln\Shop. `LastIndexOf("Model")` gives -1, the name stays "Shop", and `webAppFolder` becomes Sln\Shop, which is the folder the model has just been generated into. The web project is asked to share both the name and the directory of the model. Visual Studio probably refuses that, and if it did not, looking the project up by name afterwards could just as well return the model project.

Two neighbouring cases have the same root. "ShopModel" still yields "Shop" when Sln\Shop is already filled by an earlier project, so the derived name is no safer there. And a project called "Model" is stripped to an empty string, which makes `webAppFolder` the solution directory itself. The field's own comment admits the similar case where the replacements lack the safe name: the project is then added and looked up under an empty name.

The common cause is that the name is derived and never compared with what exists. So I keep the derivation and treat its result as a preference. Just before the folder is built, `GetFreeWebProjectName` returns the preferred name if it is free, and otherwise something close to it. The place matters: `CreateWebProject` works from a model project that has already been generated, so its folder is on disk and can be seen. In `RunStartedAction` the model is not generated yet, and the check would miss the most common clash of all.

One alternative is to always add a suffix, which would avoid the clash with the model without any lookup. It would rename the web project for everybody who follows the convention today, and it still would not help when the suffixed name is in use. Another is to compare only with the model project's name, but that leaves leftover folders and other projects in the solution unhandled. Looking at what is really taken covers all of these with one test.

For the replacement name I append "Web", because it says what the project is and stays recognisable next to the model. "Shop" becomes "ShopWeb" in Sln\ShopWeb. If that is taken as well, a number follows, starting at 2, so the next attempts are "ShopWeb2" and "ShopWeb3". A name that already ends in "Web" goes straight to the number: a model called "ShopWeb" gives "ShopWeb2" and not "ShopWebWeb". An empty name gives "Web". The loop ends because each round tries a different name and only finitely many can be in use.

A name counts as taken in three situations: it is empty, the solution already has a project of that name, or its path holds something. For the solution I use `DteHelper2.FindProjectByName` with the model project's `DTE`. I expect it to return null when nothing matches, though its matching rules, case included, still have to be checked. The disk check should make up for a miss in the usual layout, since Windows paths normally ignore case.

I deliberately do not count an existing but empty directory as taken. Someone may have prepared Sln\Shop beforehand, and nothing in it can be overwritten or mixed up, so the derived name remains right there and the outcome for that user does not shift. A plain file at the path does count, since a directory cannot be created over it. Both checks use the same `solutionDirectory` that `webAppFolder` is built from, so the place I test is the place the project goes.

I store the chosen name back into `webProjectName` instead of carrying a local variable. The field is protected, so a derived wizard may read it, and it ought to hold the name the project really has. It also means that everything later in the method that uses the field agrees with the folder without further work. The consequence is that the field can hold a different value after the web project step than it held after `RunStartedAction`, so its summary has to say so.

Several comments would become false if left alone: the summary claiming the project is added under an empty name, the remark that the folder becomes Sln\Shop without condition, and the one saying folder and name both use the stripped name. I bring those in line, and the overview at the top gets a sentence about the fallback. I show no message when another name is chosen, because the new project is plainly there in the solution under its name, and an error box would suggest that something failed.

A test should pin the names and folders against a temporary solution directory. "ShopModel" with no Sln\Shop must still give "Shop", and likewise with an empty Sln\Shop. "Shop" with the model's files in Sln\Shop must give "ShopWeb", and "ShopWeb2" once Sln\ShopWeb is filled too. "ShopWeb" as the model must give "ShopWeb2", and "Model" must give "Web". One further case should have a project named "Shop" in the solution but stored elsewhere, so that the lookup by name is exercised without help from the disk.

@@ -4,7 +4,8 @@
  * solution folder and the framework version from the template replacements. After the base has
  * generated the model, ProjectFinishedGeneratingAction adds a web project from a Visual Studio
  * template and patches its Web.config with the model's connection string while stripping Entity
- * Framework entries. It sets the web project as startup when the solution has exactly two
+ * Framework entries. When the name derived for the web project is already in use, a free one is
+ * chosen instead. It sets the web project as startup when the solution has exactly two
  * projects, then references the model project and the OpenAccess assemblies.
  * WebSiteProjectTemplateWizard swaps the template, the language path and the way references are
  * added.
@@ -30,10 +31,13 @@
         internal const string DestinationDirectory = "$destinationdirectory$";
         internal const string ProjectName = "$projectname$";
         internal const string EntityFrameworkAssemblyName = "EntityFramework";
-
-        /// <summary>
-        /// Stays empty if the replacements lack the safe project name; the web project is then
-        /// added and looked up under an empty name.
+        internal const string WebProjectNameSuffix = "Web";
+
+        /// <summary>
+        /// Holds the preferred name once RunStartedAction has run; it is empty if the
+        /// replacements lack the safe project name or if that name is just "Model". Before the
+        /// web project is added, it is replaced by the name the project really gets, which
+        /// differs from the preferred one only when that one is empty or already in use.
         /// </summary>
         protected string webProjectName = string.Empty;
         private string solutionDirectory = string.Empty;
@@ -46,7 +50,9 @@
             {
                 webProjectName = replacementsDictionary[SafeProjectName];
                 // Strips the five characters of the last "Model" in the safe project name, e.g.
-                // "ShopModel" gives "Shop". If the name has no "Model", it is kept as is.
+                // "ShopModel" gives "Shop". If the name has no "Model", it is kept as is and
+                // clashes with the model project; CreateWebProject then picks a free name. That
+                // cannot be done here, because the model project is not generated yet.
                 int modelIndex = webProjectName.LastIndexOf("Model");
                 if (modelIndex >= 0)
                 {
@@ -55,7 +61,7 @@
             }
             // GetDirectoryName drops the last path segment, so a destination ending in
             // Sln\ShopModel yields Sln. The web project folder then becomes Sln\Shop, a sibling of
-            // the model project.
+            // the model project, or for example Sln\ShopWeb when "Shop" is already in use.
             if (replacementsDictionary.ContainsKey(DestinationDirectory))
             {
                 solutionDirectory = Path.GetDirectoryName(replacementsDictionary[DestinationDirectory]);
@@ -106,7 +112,9 @@
                 // $targetframeworkversion$ in the form: "WebApplicationProject40|$targetframeworkversion$=4.0".
                 // The variable $targetframeworkversion$ is specified in ProjectItem.vstemplate
                 string customizedWebTemplateName = webTemplatePath + "|" + TargetFrameworkVersion + "=" + targetFrameworkVersion;
-                // The folder and the project name both use the name with "Model" stripped.
+                // The folder and the project name both use the same name: the one with "Model"
+                // stripped if it is free, otherwise a free one based on it.
+                webProjectName = GetFreeWebProjectName(modelProject);
                 string webAppFolder = Path.Combine(solutionDirectory, webProjectName);
 
                 // Passing false as the Exclusive argument adds the project to the open solution
@@ -146,6 +154,56 @@
         protected virtual string GetWebProjectTemplateLanguage(Project modelProject)
         {
             return DteHelper2.GetFriendlyProjectLanguage(modelProject);
+        }
+
+        /// <summary>
+        /// Returns the preferred web project name if it is free. Otherwise the suffix "Web" is
+        /// appended, followed by a number starting at 2 if that name is in use as well, e.g.
+        /// "Shop", "ShopWeb", "ShopWeb2".
+        /// </summary>
+        private string GetFreeWebProjectName(Project modelProject)
+        {
+            if (!IsWebProjectNameTaken(modelProject, webProjectName))
+            {
+                return webProjectName;
+            }
+
+            // A name that already ends with the suffix only gets a number, so "ShopWeb" is
+            // followed by "ShopWeb2" and not by "ShopWebWeb".
+            string stem = webProjectName;
+            if (!stem.EndsWith(WebProjectNameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                stem += WebProjectNameSuffix;
+            }
+
+            string candidate = stem;
+            for (int index = 2; IsWebProjectNameTaken(modelProject, candidate); index++)
+            {
+                candidate = stem + index;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is taken if it is empty, if the solution already has a project with that name,
+        /// or if its path is a file or a folder with content. An empty folder can still be used.
+        /// </summary>
+        private bool IsWebProjectNameTaken(Project modelProject, string name)
+        {
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            if (DteHelper2.FindProjectByName(modelProject.DTE, name) != null)
+            {
+                return true;
+            }
+
+            string folder = Path.Combine(solutionDirectory, name);
+            return File.Exists(folder) ||
+                (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0);
         }
 
         private void PatchWebConfig(Project webProject)
